The home menu tests look at each result while the player is still on the same visit, then stop. Comments say that a second start on the same day gives no login bonus and that the volume is kept for the next start, but neither is played out. Please have the login bonus, options and shop exchange cases leave home, open it again as the same user, and check that the bonus stays away and that the present, name, volume, emeralds and bought potions are still there. A result lost on return is what players would notice most.

The login bonus case ends by asking the server for `has_bonus` and expecting false. The comment above it draws a conclusion from that answer, that a second start the same day gets none, but nothing opens home a second time to see it. The server's flag and the client's decision to show the dialog are two separate things, and only the first is pinned down. A home that showed the dialog again in spite of the flag would pass the present lines.

The options case has the same gap. It sets the slider to 0.25 and reads `volumeBGM` back at once, with a comment saying it is kept for the next start. A settings panel that pushes its slider's default into storage when it is built is an easy mistake to make, and it would only show on the next visit. With the present lines the stored value is read as 0.25 and the test ends there. If reopening the options wrote 1, the new check after the return would expect 0.25, get 1 and fail.

The shop exchange case closes with the server's emerald count at 0. That covers what was paid, but those closing lines say nothing about the goods. Suppose the purchase left the server holding 1 potion instead of 4: the closing emerald check still reads 0 and passes. After coming home again, `FindStackItemById(1003).Num` would be 1 where 4 is expected. I keep the emerald check as it is and look at both sides of the exchange through the reloaded user.

The stamina case already shows how to do this. It starts a run on the server, calls `BehindTheCheck.Home()` and then `ComeHome()`, and its comment says that going home again reloads the lowered stamina. It relies on that straight afterwards by asserting `StaminaNow < StaminaMax`. So a return to home reads fresh data, and that data has arrived by the time `ComeHome` is done. I give the pair a name, `ComeHomeAgain`, and let the stamina case use it too, so there is one way to make a return visit.

The helper has to do more than join the two calls. `ComeHome` serves first visits as well, so it takes a login bonus whenever one is offered, and a wrongly repeated bonus would be collected without complaint. For that reason the helper first waits until either the bonus dialog or the news is up, asserts that it is not the bonus, and only then hands over to `ComeHome`. Waiting for either one matters: asserting the dialog's absence immediately after the scene opens would prove nothing, because it might simply not have appeared yet.

I could boot again instead, but a boot in this suite probably stands for another device with a new user, which is the wrong subject here. More questions through `Ask` would be cheaper, yet they only confirm the server's record and would miss a client that misreads it or overwrites a local setting. Returning to home covers both, and `ComeHome` refreshes the `home` and `user` fields, so the later assertions do not look at objects from the previous visit.

The login bonus case needs one extra step. It has been working with the dialog directly and leaves the news open, so I call `ComeHome` first to finish that visit properly and then return. The present should still be the single one holding 1000 gold; a bonus sent twice would make `Single` throw. In the options case I open the options footer again before reading the volume, since the panel's own setup is the likeliest place for an overwrite. The name is checked on the reloaded user as well.

I leave the slider's displayed position alone. How the panel fills it on opening still has to be checked, and the stored value is what the existing assertion is about. Every present assertion stays in place, and the stamina case gains the no-bonus check through the helper. The cost is one more scene load in each of the three extended cases, which seems fair for statements the comments already make.

@@ -100,6 +100,18 @@
 		RunUntil(() => GameObject.Find("FooterButtonManager/Footer(01_Home)/ButtonSprite(01_Home)").GetComponent<UIButton>().isEnabled);
 	}
 
+	// home left and opened again the same day by the same user, so what it shows is loaded anew
+	void ComeHomeAgain()
+	{
+		BehindTheCheck.Home();
+		home = HomeManager.instance;
+		// ComeHome would take a second bonus without complaint, so it is ruled out here first. The
+		// wait ends on whichever of the two opens, so the bonus is not missed by looking too early.
+		RunUntil(() => Shown("DialogLoginBonus") || home.panelInfoWeb.activeSelf);
+		Assert.False(Shown("DialogLoginBonus"));
+		ComeHome();
+	}
+
 	[Fact]
 	public void TheLoginBonusOfTheDaySealsTodayAndIsSentOnce()
 	{
@@ -125,6 +137,11 @@
 		Assert.Equal(1000, UserData.Instance.Presents.Single().ActionInfo.Gold);
 		// The server no longer offers a bonus, so a second start the same day gets none.
 		Assert.False((bool)Ask("user/login_bonus")["has_bonus"]);
+
+		ComeHome();	// the news that follows the bonus, closed
+		ComeHomeAgain();
+		// Still the one present: the second visit sent no other.
+		Assert.Equal(1000, user.Presents.Single().ActionInfo.Gold);
 	}
 
 	[Fact]
@@ -326,6 +343,14 @@
 		// GetFloat returns its default 1 when nothing is stored, so 0.25 shows the slider wrote
 		// it.
 		Assert.Equal(0.25f, PellevoLib.CS.PlayerPrefs.GetFloat("volumeBGM", 1f));	// kept for the next start
+
+		ComeHomeAgain();
+		Assert.Equal("りゅう", user.Name);
+		// The options are opened again before the volume is read, so a slider that wrote its own
+		// default as the panel opened would be caught.
+		Footer("06_Etc");
+		RunUntil(() => Shown(Option + "volumeBGMslider"));
+		Assert.Equal(0.25f, PellevoLib.CS.PlayerPrefs.GetFloat("volumeBGM", 1f));
 	}
 
 	[Fact]
@@ -423,6 +448,12 @@
 		Assert.False(home._noEmeraldDialog.activeSelf);
 		// The server also holds no emeralds after the failed second try.
 		Assert.Equal(0, (int)Ask("user/get_all")["user"]["emerald"]);
+
+		// Both sides of the exchange hold on the next visit: the emeralds spent and the potions
+		// bought, with none added by the refused second try.
+		ComeHomeAgain();
+		Assert.Equal(0, user.Emerald);
+		Assert.Equal(4, user.FindStackItemById(1003).Num);
 	}
 
 	[Fact]
@@ -431,8 +462,7 @@
 		ComeHome();
 		// The run is started only on the server; going home again reloads the lowered stamina.
 		Ask("game/start", new JObject { { "dungeon_id", 1 } });	// a run took some stamina
-		BehindTheCheck.Home();	// and the player came home again
-		ComeHome();
+		ComeHomeAgain();	// and the player came home again
 		Assert.True(user.StaminaNow < user.StaminaMax);
 		Footer("04_Shop");
 		RunUntil(() => Shown(ShopMenu + "Button(Stamina)"));
